When saving the mail settings goes wrong, the settings page does not tell the user. An exception from either save escapes the button handler, which can take the whole app down. If the mail controls are missing, nothing is saved, yet Okay still leaves the page as if all were well. The user should see an alert saying which settings were saved, which were not, and why. Okay should leave the page only after a complete save, and Apply should survive a failure. The save order, and stopping at the first failure, should stay as they are.

Both buttons that save go through SaveSettings, which awaits the BCC control's Save and then the SMTP control's Save with nothing around either call. The handlers are async void, as click handlers have to be, so no caller can observe an exception thrown inside them. Anything that escapes is raised on the UI synchronization context, where it usually ends the process. Someone whose save fails therefore gets no explanation and may lose whatever else was on the page.

The second weakness is quieter. SaveSettings begins by returning if BccMailSettingsCtrl is null, and that return looks exactly like success. Apply then appears to have worked. Okay goes on to PopToRootAsync, so the user leaves the page believing the settings are stored when no save has run. The control is probably never null once the page has loaded, but if the guard is worth having, it should not turn a missing save into an apparent success.

Both problems have one cause: SaveSettings has no way to say how it went. It returns a plain Task, so Okay can only tell a thrown exception from everything else. I want it to return a bool that is true only when both saves have completed, with the failure already shown to the user by the time it returns false. The method is private, so changing its return type affects only the handlers in this class.

One alternative is a try/catch in each button handler. That would duplicate the handling, and the handler would not know which of the two saves threw unless more state were passed around. A single try around both awaits inside SaveSettings has the same blind spot. The distinction matters, because after an SMTP failure the BCC settings have already gone through, and a general "settings not saved" would be wrong. So each await gets its own try block and its own description of the outcome.

I am keeping the order and the stop at the first failure. Today an exception from the BCC save means the SMTP save never starts, and the existing comment says that SMTP settings are saved only after the BCC save completes. Carrying on after a BCC failure would store a combination that cannot arise now. The first alert therefore says outright that saving the SMTP settings was not attempted, so the user knows that both halves still need a successful save.

Suppose the BCC save throws an InvalidOperationException with the message "Address missing" after Okay is tapped. At present the exception leaves SaveSettings, the pop is never reached, and the exception escapes the async void handler. With the new code the user sees an alert titled "Could not save settings". It says that saving the BCC mail settings failed and the SMTP settings were not attempted, followed by "Address missing". SaveSettings then returns false and Okay returns with the page still open.

Now suppose the BCC save completes and the SMTP save throws with "Port is out of range". The present result is again an escaped exception, with nothing to show that half the work was done. The new alert says the BCC mail settings were saved but saving the SMTP settings failed, and gives the port message as the reason. Where the control is null, the alert says no mail settings were saved and that the controls are not available. Okay then stays on the page, where before it popped. Cancel remains the way out without saving.

Catching Exception is broad, but this is the outermost point at which the page can respond, and I don't know which types the two controls raise, so a narrower list would be a guess. Showing ex.Message beneath a plain sentence keeps the specific reason without making it the whole explanation. It still has to be checked that neither Save swallows its own errors. If one does, that failure stays hidden whatever this page does, and the remedy belongs in the control.

Apply needs no new behaviour of its own, since it stays on the page whatever the result, so it can ignore the returned value; a short comment says why. The summary at the top states that Okay saves and then pops, which stops being true for a failed save, so it has to be reworded. The landing and login pages push a SettingsPage from the Settings namespace, which has save handlers of the same shape. That is a separate class, and whether it deserves the same treatment is a question for later.

Tests should use stand-in controls and cover four cases: both saves succeed, BCC throws, SMTP throws, and the BCC control is null. For each I would check the returned value, whether an alert appeared and with which outcome text, and whether Okay navigated. The BCC failure case should also confirm that the SMTP save was never called. The success case should show no alert and still pop to the root, which is the behaviour users have now.

@@ -2,8 +2,9 @@
  * Settings screen code-behind that links the page to its view model and to the engine's role
  * flags, and saves the mail settings controls. Role changes raised by App.Engine are copied into
  * the view model, which then recomputes via UpdateRoles. Apply saves and stays on the page, Okay
- * saves and then pops to the root page, and Cancel pops without saving. Choosing an email type
- * switches which mail settings panels are shown, for administrators and secretaries only.
+ * saves and pops to the root page only if everything was saved, and Cancel pops without saving.
+ * A failed save is shown to the user in an alert. Choosing an email type switches which mail
+ * settings panels are shown, for administrators and secretaries only.
  */
 using PrinoVex.ControlsMobile;
 using PrinoVex.ViewModels;
@@ -42,21 +43,55 @@
 
     private async void ButtonApply_Clicked(object sender, EventArgs e)
     {
+        // The page stays open either way, and SaveSettings shows its own failures.
         await SaveSettings();
     }
 
-    private async Task SaveSettings()
+    // Returns true only when every save completed. When it returns false, the user has already
+    // been told what was and was not saved.
+    private async Task<bool> SaveSettings()
     {
+        if (BccMailSettingsCtrl == null)
+        {
+            await ShowSaveError(
+                "No mail settings were saved.",
+                "The mail settings controls are not available on this page.");
+            return false;
+        }
+
         // Saves run in order, so SMTP settings are saved only after the BCC settings save
         // completes.
-        if (BccMailSettingsCtrl == null) return;
-        await BccMailSettingsCtrl.Save();
-        await SmtpSettingsCtrl.Save();
+        try
+        {
+            await BccMailSettingsCtrl.Save();
+        }
+        catch (Exception ex)
+        {
+            await ShowSaveError(
+                "Saving the BCC mail settings failed. Saving the SMTP settings was not attempted.",
+                ex.Message);
+            return false;
+        }
+
+        try
+        {
+            await SmtpSettingsCtrl.Save();
+        }
+        catch (Exception ex)
+        {
+            await ShowSaveError(
+                "The BCC mail settings were saved, but saving the SMTP settings failed.",
+                ex.Message);
+            return false;
+        }
+
+        return true;
     }
 
     private async void ButtonOkay_Clicked(object sender, EventArgs e)
     {
-        await SaveSettings();
+        // After a failed save the page stays open, so the entries can be corrected and saved again.
+        if (!await SaveSettings()) return;
         await Navigation.PopToRootAsync();
     }
 
@@ -91,6 +126,13 @@
         }
     }
 
+    // Shows what was and was not saved first, then the reason on its own line below.
+    private async Task ShowSaveError(string outcome, string reason)
+    {
+        string message = $"{outcome}{Environment.NewLine}{Environment.NewLine}{reason}";
+        await DisplayAlert("Could not save settings", message, "OK");
+    }
+
     private void EmailTypeCtrl_OnEmailTypeSubmitted(EmailTypeControl source, EventArgs args)
     {
     }
